The price label on a weapon the player does not own shows only one of the weapon's costs. When a weapon is priced in gold plus goods, or in several goods, all but the last cost are hidden, so the player is misled about what it takes. Show every cost, in configured order. Leave out any whose goods cannot be found, and show blank text when nothing can be listed.

The sell price block walks every entry of `config.price`, but each pass assigns straight to `_sellPrice.text`. Whatever an earlier entry wrote is replaced by the next one, so only the last entry survives. For a weapon with a single price this is harmless. For a weapon with two or more it shows a partial cost as if it were the whole one. The weapon detail window compares the bag count for `price[i][1]` with `price[i][2]` by index, so most likely every entry has to be paid, and the label should say so.

Take a price of `{1, 0, 500}` followed by `{2, 3001, 20}`, where goods 3001 is named 碎片. Today the first pass writes the gold text for 500 and the second overwrites it, leaving `[ff6600][碎片] X 20[-]`. With the change the label holds `[fff8a8][ 金币 ] X 500[-] [ff6600][碎片] X 20[-]`, and each part keeps its own colour because each closes its markup with `[-]`. With only the gold entry, the result is `[fff8a8][ 金币 ] X 500[-]` both before and after.

I collect the text in a local string and assign the label once after the loop. Appending to `_sellPrice.text` directly would be shorter, but the icon can be filled again for another weapon, and the old price would then leak into the new one unless the label were cleared first. The joining rule goes into a small static helper, `joinPrice`, since both the gold and the goods branch need it and the separator must not appear before the first entry. I use a space rather than a line break, because a break would demand extra height even where the costs fit on one line. Whether the label in each prefab has room for two costs still has to be checked in the editor.

Two edge cases shift. When goods are not found, the present code blanks the label, which also wipes any cost written before it. Now that entry is skipped: gold followed by unknown goods shows the gold, while unknown goods alone still give an empty label. Skipping does understate the cost when the config is broken, but blanking everything tells the player even less. And with an empty price array the loop never runs, so today the label keeps whatever text it had from the previous weapon; assigning after the loop makes it empty instead. The visibility rule based on `_isNoBuy` stays as it is, and the comment about the last entry winning has to be rewritten because it stops being true.

A test should pin down the two-entry case in both orders, to show that config order is respected, and a single gold entry and a single goods entry giving exactly today's strings. It should also cover unknown goods at the start, middle and end without stray spaces, and a refill from a priced weapon to one with no price entries leaving no old text behind.

@@ -272,28 +272,26 @@
         {
             // Shown only for weapons that are not owned. An entry whose first value is 1 shows a
             // gold amount from its third value, and any other entry shows the goods named by its
-            // second value. Each entry overwrites the text, so the last entry is the one seen. The
-            // bracketed hex codes are NGUI colour markup.
+            // second value. All entries are listed in config order, leaving out goods that have no
+            // config. The bracketed hex codes are NGUI colour markup.
             _sellPrice.gameObject.SetActive(_isNoBuy);
+            string priceText = string.Empty;
             for (int i = 0; i < config.price.Length; i++)
             {
                 if (config.price[i][0] == 1)
                 {
-                    _sellPrice.text = "[fff8a8][ 金币 ] X " + config.price[i][2] + "[-]";
+                    priceText = joinPrice(priceText, "[fff8a8][ 金币 ] X " + config.price[i][2] + "[-]");
                 }
                 else
                 {
                     GoodsConfig goodsConfig = GameData.instance.configData.getGoodsConfigByID(config.price[i][1]);
-                    if (goodsConfig == null)
+                    if (goodsConfig != null)
                     {
-                        _sellPrice.text = string.Empty;
-                    }
-                    else
-                    {
-                        _sellPrice.text = "[ff6600][" + goodsConfig.name + "] X " + config.price[i][2] + "[-]";
+                        priceText = joinPrice(priceText, "[ff6600][" + goodsConfig.name + "] X " + config.price[i][2] + "[-]");
                     }
                 }
             }
+            _sellPrice.text = priceText;
         }
         if (_effDes)
         {
@@ -359,6 +357,18 @@
         {
             onClick(this);
         }
+    }
+
+    /// <summary>
+    /// Adds one price entry to the text of the entries before it, separated by a space.
+    /// </summary>
+    private static string joinPrice(string text, string entry)
+    {
+        if (text.Length == 0)
+        {
+            return entry;
+        }
+        return text + " " + entry;
     }
 
 	private static string getStrByType(int type)
